In a socializing conversation, boredom is forgotten too easily. When the target repeats a social too often the status becomes Boring and the actor no longer wants to continue, but the actor's very next social of their own wipes that out, and they are keen to carry on although the target has said nothing new. Once bored, the actor should stay bored, and keep declining to continue, until the target does something that isn't worn out. A conversation that turns unpleasant should still report that instead, and the number of repeats tolerated should stay as it is.

AddSocial records each social in one of two lists, depending on doneByActor, and then works out mStatus afresh. Boredom is the last step: if the mood is Neutral or better and socialCount is above 2, the status becomes Boring. The trouble is where socialCount comes from. It starts at 0 on every call and is only raised in the branch that handles a social done by the target. When the actor is the one doing the social, it is still 0 at the final check, so that call can never produce Boring.

That would be harmless if the earlier Boring survived, but it doesn't, because the mood is reassigned before the check is reached. So boredom lasts exactly until the actor next does something. WantsToContinueSocializing turns down any status below Unpleasant, which covers Boring, so its answer flips from false to true merely because the actor spoke. Nothing about the target has changed in between, and the target's list still ends with the same worn-out social.

This is an ordinary sequence, not a rare one. SocialA passes one social to both sides, with doneByActor true for the posture of whoever performs it and false for the other, so any back and forth between two characters alternates the flag on each posture. SocialA also asks WantsToContinueSocializing when it deals with a conversation, so the wrong answer probably keeps exchanges going that ought to fade out.

Take a target that does the same social three times, with the mood at Good. On the third call socialCount reaches 3, the check passes and the status is Boring. The actor then does a pleasant social of their own. Under the present lines socialCount is 0, the mood stands at Good or better, and the actor wants to continue as far as the status goes. With the new lines the target's latest social is still the one done three times, 3 is above 2, and the status stays Boring, so the actor declines.

The question that matters is whether the target's most recent social is worn out, and that can be answered on every call from mSocialsDoneByTarget alone. I move the counting into a private helper, IsTargetRepeatingThemselves, which takes the last entry of that list, counts how often its AssetPath occurs in the whole list, and compares that with the same limit of 2. The final check calls it regardless of who did the social. When the target has just acted, the last entry is the social that was just added, so those calls give the result they give now.

I considered two shorter routes. Returning early when the actor does a social and the status is already Boring would skip the mood update, so an actor who turns nasty while bored would leave no trace on the conversation. Keeping a separate bored flag would work, but the field would duplicate what the list already says, and since this class is marked as persisted it would probably end up in saved games as well. Deriving the answer from the list needs no new state. For the same reason the limit is a constant local to the helper and not a member of the class.

The case the old counting never had to face is an empty list. If the actor opens the conversation, the target has done nothing yet, and reading the last entry would throw. The helper therefore answers false when the list has no entries, which matches the zero count such a call has today.

Boredom also has to end properly. If the target, after those three repeats, does a different social for the first time, the last entry changes, its count is 1, and the mood shows through again, just as it does now. Going back to the worn-out social afterwards brings boredom straight back, because the count covers the whole conversation and not only a consecutive run. I keep that, since the present loop counts the same way.

The check still applies only from Neutral upwards, so a mood that has sunk to Unpleasant or Awful replaces Boring. That matters to Social_Fight, which compares Status with exactly those two values. It can now meet Boring in a few more situations, namely right after the actor's own social, and whatever it does for other statuses should be checked, though Boring is already possible there today. The comment on the target's list speaks of less than pleasant conversations, which doesn't match a check starting at Neutral, so I reword it to state the rule.

A test should pin down four sequences: three identical pleasant socials by the target followed by one from the actor, expecting Boring; the same followed by a fresh one from the target, expecting the underlying mood; an actor who goes first, expecting no exception and no boredom; and a bored conversation driven down by hostile socials, expecting Unpleasant to replace Boring.

@@ -25,7 +25,9 @@
         ConversationStatus mStatus;
         int mPositivity;
         List<TuningDefinitionRef> mSocialsDoneByActor; // Used to see if the conversation will continue
-        List<TuningDefinitionRef> mSocialsDoneByTarget; // We don't want to keep having less than pleasant conversations if they're not saying anything new
+        // Used to tell when the target isn't saying anything new. The conversation then stays boring, no matter
+        // who did the latest social, until the target does something that isn't worn out or the mood turns unpleasant
+        List<TuningDefinitionRef> mSocialsDoneByTarget;
 
         protected bool mActorIsLoner;
 
@@ -65,7 +67,8 @@
                 return false;
             }
 
-            // Check to see the continue status of the conversation
+            // Check to see the continue status of the conversation. Both Awful and Boring rank below Unpleasant,
+            // so a bored actor keeps declining for as long as the target has nothing new to say
             if (mStatus < ConversationStatus.Unpleasant)
             {
                 return false;
@@ -76,24 +79,13 @@
 
         public void AddSocial(InteractionAssetDefinition social, RelationshipTuning.RelChangeType relChange, bool doneByActor)
         {
-            int socialCount = 0;
             if (doneByActor)
             {
                 mSocialsDoneByActor.Add(new TuningDefinitionRef(social));
             }
             else
             {
-                // Determine how many times this particular social has been done by the target
                 mSocialsDoneByTarget.Add(new TuningDefinitionRef(social));
-                string name = social.AssetPath;
-                for (int i = mSocialsDoneByTarget.Count - 1; i >= 0; i--)
-                {
-                    TuningDefinitionRef socialTemp = mSocialsDoneByTarget[i];
-                    if (socialTemp.AssetPath.Equals(name))
-                    {
-                        socialCount++;
-                    }
-                }
             }
 
             // Determine the positivity/negativity of the social and update the relationship, and determine
@@ -128,10 +120,38 @@
                 mStatus = ConversationStatus.Neutral;
             }
 
-            if (mStatus >= ConversationStatus.Neutral && socialCount > 2)
+            // The status was just worked out from scratch, so boredom has to be checked again even if this social
+            // was the actor's own. A mood that has turned unpleasant takes precedence over boredom
+            if (mStatus >= ConversationStatus.Neutral && IsTargetRepeatingThemselves())
             {
                 mStatus = ConversationStatus.Boring;
             }
         }
+
+        // Whether the target's latest social is one that they have worn out during this conversation. Only the
+        // target's socials count, so the answer holds until the target does something else
+        private bool IsTargetRepeatingThemselves()
+        {
+            // How many times the target can do the same social before it gets boring
+            const int maxTimesBeforeBoring = 2;
+
+            // The target hasn't done anything yet if the actor started the conversation
+            if (mSocialsDoneByTarget.Count == 0)
+            {
+                return false;
+            }
+
+            string latestSocial = mSocialsDoneByTarget[mSocialsDoneByTarget.Count - 1].AssetPath;
+            int timesDone = 0;
+            for (int i = mSocialsDoneByTarget.Count - 1; i >= 0; i--)
+            {
+                if (mSocialsDoneByTarget[i].AssetPath.Equals(latestSocial))
+                {
+                    timesDone++;
+                }
+            }
+
+            return timesDone > maxTimesBeforeBoring;
+        }
     }
 }
